The shop and level-select tests cover the main paths but not the boundaries around them. Nothing checks that buying at exactly the price works or that one coin short is refused. Nothing checks that pressing buy on a card already owned, or on the active card, costs nothing. Nothing checks that a spent balance survives in saved data, or that the shop reopens on the selected card after a scene change. Swipes and vertical drags at the first card are never checked against the index, and neither is a level select whose level has not changed. These cases should be pinned down so that regressions in pricing, persistence and navigation get caught.

The shop tests walk the happy paths. ToShop lands on the free active card Aster with 100 coins. A left swipe moves to Bramble, priced at 1000. Buying it with 5000 coins leaves 4000 and flips the card sprite to listImgCard[1]. Buying it with the default 100 is refused with listAudioClip[1] on listAudioSource[1]. Selecting it demotes card 0 to status 1 and makes the next fight use listMain[1]. The select-level tests check that frameBoss slides from 0 to 1.5 by default and from 6 back to 4.5 when idLevel drops from 3 to 2. They also check that Back and Shop leave the select screen.

What these tests leave open is where the pricing and persistence logic usually breaks. The purchase is tested at 5000 and at 100, both far from the 1000 price. A `>` written where `>=` belongs would pass both tests. So would a comparison that is off by one the other way. I want one test at exactly 1000, which must succeed and leave "0$", the owned sprite, ButtonSelect and the buy sound. I want another at 999, which must be refused exactly as the 100-coin case is, showing "999$" and ButtonBuy and leaving ShopManagerlistIdStatusCard1 unset.

The second gap is repeated purchase. ClickBtnBuy is invoked directly through the host's "click" command, so the test does not depend on the buy button being hidden. If ShopManager only relies on the UI to stop a second purchase, calling it twice on Bramble would charge 2000. I add a test that buys Bramble, clicks buy again, and expects "4000$", ButtonSelect, status 1 and Coin.coin of 4000. The same test first clicks buy on Aster while it is the active free card. With 5000 coins in PlayerPrefs, the balance must stay "5000$" and ButtonActive must stay. That covers both an owned card and the active card.

Persistence of coins is only half covered. BuyingOwnsTheCardForItsPrice checks the status key ShopManagerlistIdStatusCard1 in PlayerPrefs and the static Coin.coin. It never checks that the spent balance reaches saved data. The tests seed the wallet through PlayerPrefs.SetInt("Coin", 5000), and the 100 default shows up when the key is missing. So Coin probably reads from the "Coin" key. A purchase that only lowers the static field would fall back to 5000 on the next launch. One extra assertion, PlayerPrefs.GetInt("Coin") equal to 4000, pins that down next to the existing Coin.coin check.

Navigation is the third area. The first test's name says the shop opens on the active card. That is only exercised when the active card is card 0, which is also where a freshly zeroed idCardShow would sit anyway. So the test cannot tell "opens on the active card" from "opens at index 0". I see two ways to separate them. One walks through the game: buy and select Bramble, go back to the menu, press play, take the Shop button from the select screen, and expect Bramble with ButtonActive, the owned sprite, "4000$" and idCardShow 1. The other seeds saved data directly: status 1 for card 0, status 2 for card 2, ShopManageridSelectCard 2. With that data, ToShop should open on Cinder with ButtonActive, and swiping right twice should reach an owned Aster showing ButtonSelect.

I want both. The first proves the whole round trip through scene loads. The second proves the shop honours saved data it did not write in this session. That second case is the same idea as SavedStatusesAreLoadedOverTheDefaults, extended to the selection key. The waits in the round trip copy the ones already used. 1.8 seconds after ClickBtnBack reaches the menu in the selecting test. 2 seconds after ClickBtnPlay reaches the select screen. 1.05 seconds after OnBtnShop reaches the Shop scene in SelectLevelBackAndShopButtons. So I am not guessing new timings.

At the lower edge of the swipes, the existing test drags right twice from Bramble and only checks the name "Aster". A clamp that let idCardShow go to -1 would probably fail on the name lookup, but it could also be caught by a fallback. Asserting idCardShow is 0 after the double drag makes the clamp explicit. The upper edge already has a vertical-drag check at index 5: "drag 600 100 500 600 0.3" leaves idCardShow at 5. The lower edge has none, so I repeat the same vertical drag at index 0 and expect 0. The opening test also gets an explicit check that idCardShow is 0.

The select screen's slide logic is tested when the level rises from the default and when it falls from 3 to 2. It is not tested when it stays the same. The two existing cases give the positions: level 3 sits at 6 and level 2 at 4.5. With SelectManageridLevel and SelectManageridLevelOld both set to 2, frameBoss should start at 4.5 and still be at 4.5 after the 3-second wait used in the other tests. SelectManageridLevelOld should remain 2. A slide direction computed as "not greater means back" would move the frame to 3 and fail this.

I also tighten SelectLevelBackAndShopButtons. It currently checks only for the strings "scene Menu" and "scene Shop". I keep that assertion and then check that ShopManager.Instance.idCardShow is 0. With nothing selected, the shop reached from the select screen should land on the same card as ToShop does.

Some examples of what the checks catch. With 1000 coins and a strict comparison, the exact-price test shows "txtCoin text=\"1000$\"" and ButtonBuy where "0$" and ButtonSelect are expected, so it fails. With the intended `>=`, it shows "0$". With 999 coins, a `>=` check shows "999$" and plays listAudioClip[1]. A comparison loose by one would show "-1$". In the double-buy case, an unguarded ClickBtnBuy drops the balance from 4000 to 3000, and the test reports it through Coin.coin and the "4000$" text.

There are some edge cases to think through. In the round-trip test, ShopManager.Instance after the second scene load is probably a fresh instance. That is exactly what I want to read. Its idCardShow must come from saved data, not from the instance the first ToShop created. In the seeded-selection test I leave card 1 locked on purpose. That checks that the seeded statuses are applied per card and not copied across, so listCard[1] must still show listImgLockCard[1].

Every new test reuses only helpers and commands the file already relies on: ToShop, Run with "drag", "click", "wait" and "show", Find, PlayerPrefs, Coin.coin, and ShopManager.Instance.idCardShow. No new imports are needed. No existing assertion is dropped or loosened. The four existing tests I touch only gain checks. The string formats I assert, such as "txtCoin text=\"N$\"", "listCard[i] sprite=...", and the "\nlistSkinCharacter[i]\nButton...\n" adjacency, copy patterns the file already matches. So they do not depend on any new rendering of the state dump.

Some of these tests may expose real gaps in ShopManager, most likely the double purchase or the saved coin balance. That is the point of adding them. If one fails, the fix belongs in the game code, not in a weaker assertion.

@@ -12,6 +12,7 @@
         Assert.Contains("txtName text=\"Aster\"\ntxtPrice text=\"FREE\"\ntxtValueAttack text=\"30\"\ntxtValueDefence text=\"10\"\ntxtValueHp text=\"1000\"\ntxtValueMana text=\"100\"", shown);
         Assert.Contains("listCard[0] sprite=listImgCard[0]\nlistCard[1] sprite=listImgLockCard[1]", shown);
         Assert.Contains("\nlistSkinCharacter[0]\nButtonActive\n", shown);
+        Assert.Equal(0, ShopManager.Instance.idCardShow);
     }
 
     [Fact]
@@ -24,6 +25,9 @@
         Assert.Contains("txtName text=\"Cinder\"", Run("drag 900 360 300 360 0.3", "show"));
         Assert.Contains("txtName text=\"Bramble\"", Run("drag 300 360 900 360 0.3", "show"));
         Assert.Contains("txtName text=\"Aster\"", Run("drag 300 360 900 360 0.3", "drag 300 360 900 360 0.3", "show"));
+        Assert.Equal(0, ShopManager.Instance.idCardShow);
+        Run("drag 600 100 500 600 0.3");
+        Assert.Equal(0, ShopManager.Instance.idCardShow);
         for (int i = 0; i < 6; i++) Run("drag 900 360 300 360 0.3");
         Assert.Equal(5, ShopManager.Instance.idCardShow);
         Run("drag 600 100 500 600 0.3");
@@ -42,6 +46,23 @@
         Assert.Contains("listAudioSource[2] played=listAudioClip[4]", bought);
         Assert.Equal(1, PlayerPrefs.GetInt("ShopManagerlistIdStatusCard1"));
         Assert.Equal(4000, Coin.coin);
+        Assert.Equal(4000, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void BuyingACardThatIsAlreadyOwnedChargesNothing()
+    {
+        PlayerPrefs.SetInt("Coin", 5000);
+        ToShop();
+        string active = Run("click ShopManager ClickBtnBuy", "show");
+        Assert.Contains("txtCoin text=\"5000$\"", active);
+        Assert.Contains("\nButtonActive\n", active);
+        Assert.Equal(5000, Coin.coin);
+        string again = Run("drag 900 360 300 360 0.3", "click ShopManager ClickBtnBuy", "click ShopManager ClickBtnBuy", "show");
+        Assert.Contains("txtCoin text=\"4000$\"", again);
+        Assert.Contains("\nButtonSelect\n", again);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShopManagerlistIdStatusCard1"));
+        Assert.Equal(4000, Coin.coin);
     }
 
     [Fact]
@@ -55,6 +76,33 @@
         Assert.Contains("listAudioSource[1] played=listAudioClip[1]", refused);
         Assert.False(PlayerPrefs.HasKey("ShopManagerlistIdStatusCard1"));
         Assert.Equal(100, Coin.coin);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceSpendsEveryCoin()
+    {
+        PlayerPrefs.SetInt("Coin", 1000);
+        ToShop();
+        string bought = Run("drag 900 360 300 360 0.3", "click ShopManager ClickBtnBuy", "show");
+        Assert.Contains("txtCoin text=\"0$\"", bought);
+        Assert.Contains("listCard[1] sprite=listImgCard[1]", bought);
+        Assert.Contains("\nButtonSelect\n", bought);
+        Assert.Contains("listAudioSource[2] played=listAudioClip[4]", bought);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShopManagerlistIdStatusCard1"));
+        Assert.Equal(0, Coin.coin);
+    }
+
+    [Fact]
+    public void BuyingOneCoinShortIsRefused()
+    {
+        PlayerPrefs.SetInt("Coin", 999);
+        ToShop();
+        string refused = Run("drag 900 360 300 360 0.3", "click ShopManager ClickBtnBuy", "show");
+        Assert.Contains("txtCoin text=\"999$\"", refused);
+        Assert.Contains("\nButtonBuy\n", refused);
+        Assert.Contains("listAudioSource[1] played=listAudioClip[1]", refused);
+        Assert.False(PlayerPrefs.HasKey("ShopManagerlistIdStatusCard1"));
+        Assert.Equal(999, Coin.coin);
     }
 
     [Fact]
@@ -74,6 +122,21 @@
     }
 
     [Fact]
+    public void ShopReopensOnTheSelectedCard()
+    {
+        PlayerPrefs.SetInt("Coin", 5000);
+        ToShop();
+        Run("drag 900 360 300 360 0.3", "click ShopManager ClickBtnBuy", "click ShopManager ClickBtnSelect");
+        string reopened = Run("click ShopManager ClickBtnBack", "wait 1.8", "click MenuManager ClickBtnPlay", "wait 2", "click SelectManager OnBtnShop", "wait 1.05", "show");
+        Assert.Contains("scene Shop", reopened);
+        Assert.Contains("txtCoin text=\"4000$\"", reopened);
+        Assert.Contains("txtName text=\"Bramble\"", reopened);
+        Assert.Contains("listCard[1] sprite=listImgCard[1]", reopened);
+        Assert.Contains("\nlistSkinCharacter[1]\nButtonActive\n", reopened);
+        Assert.Equal(1, ShopManager.Instance.idCardShow);
+    }
+
+    [Fact]
     public void SavedStatusesAreLoadedOverTheDefaults()
     {
         PlayerPrefs.SetInt("ShopManagerlistIdStatusCard3", 1);
@@ -81,6 +144,21 @@
         string shown = Run("drag 900 360 300 360 0.3", "drag 900 360 300 360 0.3", "drag 900 360 300 360 0.3", "show");
         Assert.Contains("listCard[0] sprite=listImgCard[0]\nlistCard[1] sprite=listImgLockCard[1]\nlistCard[2] sprite=listImgLockCard[2]\nlistCard[3] sprite=listImgCard[3]", shown);
         Assert.Contains("\nButtonSelect\n", shown);
+    }
+
+    [Fact]
+    public void SavedSelectionIsWhereTheShopOpens()
+    {
+        PlayerPrefs.SetInt("ShopManagerlistIdStatusCard0", 1);
+        PlayerPrefs.SetInt("ShopManagerlistIdStatusCard2", 2);
+        PlayerPrefs.SetInt("ShopManageridSelectCard", 2);
+        ToShop();
+        string shown = Run("show");
+        Assert.Equal(2, ShopManager.Instance.idCardShow);
+        Assert.Contains("txtName text=\"Cinder\"", shown);
+        Assert.Contains("\nlistSkinCharacter[2]\nButtonActive\n", shown);
+        Assert.Contains("listCard[0] sprite=listImgCard[0]\nlistCard[1] sprite=listImgLockCard[1]\nlistCard[2] sprite=listImgCard[2]", shown);
+        Assert.Contains("\nButtonSelect\n", Run("drag 300 360 900 360 0.3", "drag 300 360 900 360 0.3", "show"));
     }
 
     [Fact]
@@ -121,11 +199,25 @@
     }
 
     [Fact]
+    public void SelectLevelStaysPutWhenTheLevelIsUnchanged()
+    {
+        PlayerPrefs.SetInt("SelectManageridLevel", 2);
+        PlayerPrefs.SetInt("SelectManageridLevelOld", 2);
+        Run("wait 7", "click MenuManager ClickBtnPlay", "wait 2");
+        Transform frameBoss = Find("frameBoss").transform;
+        Assert.Equal(4.5f, frameBoss.position.x);
+        Run("wait 3");
+        Assert.Equal(4.5f, frameBoss.position.x);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectManageridLevelOld"));
+    }
+
+    [Fact]
     public void SelectLevelBackAndShopButtons()
     {
         Run("wait 7", "click MenuManager ClickBtnPlay", "wait 2");
         Assert.Contains("scene Menu", Run("click SelectManager OnBtnBack", "wait 1.05"));
         Run("wait 0.7", "click MenuManager ClickBtnPlay", "wait 2");
         Assert.Contains("scene Shop", Run("click SelectManager OnBtnShop", "wait 1.05"));
+        Assert.Equal(0, ShopManager.Instance.idCardShow);
     }
 }
